GetInputName builds its combined binding text by hand. It uses a hard-coded two-step index loop, and before each append it checks whether the result is still empty to decide whether to add a " / " separator. I want the joining expressed plainly, so the separator rule is obvious and hard to break. The text it returns must stay exactly the same.

GetInputName reads the two binding slots of an input into a small array. It walks them with `for(int i=0;i<2;i++)` and skips any slot that reads "none". Each remaining slot goes through GetX360InputName and HumanizeInputName, and plain text is wrapped in braces. The pieces are appended to a `result` string that starts empty. Before each append the loop checks `result.Length>0` to decide whether " / " goes in first. This works, but it mixes three jobs in one branch: choosing slots, formatting them and separating them. The loop bound of 2 is also repeated from the array's size. Anyone who adds a third slot, or puts in an early exit, has to get the empty-check and the bound right by hand.

The clearer idiom is to gather the formatted pieces into a `List<string>` and return `string.Join(" / ", parts.ToArray())` at the end. A join puts separators only between items, so the empty-check goes away. A `foreach` over `inputNames` removes the duplicated bound. I pass `ToArray()` rather than the list itself because the older .NET profiles Unity targets may only have the `string[]` overload of `Join`. A StringBuilder would still need the same empty-check, so it would not solve anything. I keep the existing "none" test and its nesting so that the formatting lines and their comments stay where they are. This needs `using System.Collections.Generic;` at the top of the file.

Edge cases all come out the same. If both slots are "none", the list is empty and the join returns an empty string, just as `result` stayed `string.Empty`. If only the second slot is bound, it comes out with no leading separator, just as before. Callers outside this class reach it only through LocalizeTags' `[[Input.X]]` replacement, and that path is unaffected. A test should pin down both-bound, one-bound and none-bound inputs.

Take MoveLeft with icons on, bound to "A" and "Joy1 Axis 1-", with no input translations. Today the result is "{A} / [sprite \"360_Left_Stick_Left\"]". The list holds "{A}" and the sprite tag, and joining them gives the same string. ShowInventory, bound to "I" with slot 2 reading "none", gives "{I}" both now and afterwards.

@@ -7,6 +7,7 @@
  * binding-name chain. The achievement component is found lazily, cached in a static field, and
  * saved before every save and every return to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using K;
@@ -230,18 +231,14 @@
 			// Untouched mouse etc names
 			string[] inputNames = new string[] { cInput.GetText(inStr,1),
 												 cInput.GetText(inStr,2) };
-			string result = string.Empty;
-
-			for(int i=0;i<2;i++)
-			{
-				string iino = inputNames[i];
+			List<string> parts = new List<string>();
+
+			foreach(string iino in inputNames)
+			{
 				// Unbound slots read "none" and are skipped, so an input with no bindings yields
 				// an empty string.
 				if(iino.ToLower() != "none")
 				{
-					if(result.Length>0)
-						result += " / ";
-
 					// The controller mapping runs first, and its output then goes to the
 					// hardware/localization step. For example, with icons on, MoveLeft bound to
 					// "A" and "Joy1 Axis 1-" gives "{A} / [sprite \"360_Left_Stick_Left\"]",
@@ -250,10 +247,11 @@
 					// Plain text is wrapped in braces, while sprite tags are left bare.
 					if( !x.Contains("[sprite") )
 						x = "{" + x + "}" ;
-					result += x;
-				}
-			}
-			return result;
+					parts.Add(x);
+				}
+			}
+			// Separators go only between bound slots.
+			return string.Join(" / ", parts.ToArray());
 		}
 
 		public override string LocalizeTags(string inStr, string inScriptContext = "")
